CheckVersion only knows two answers today: the build is rejected, or it is fine. When the configured threshold is above the installed build but the matching force flag is off, the client gets the same plain success as a fully up-to-date client. So it can never tell users that a newer optional build exists. Clients should be able to tell "up to date" apart from "update available but not required", and learn which build is current. Forced rejections and up-to-date answers must stay as they are, for both web and native callers.

CheckVersion chooses a threshold pair first. If the deviceId header marks the caller as a pwaEvreTix client, it uses shop_number_web and shop_force_web. Otherwise it uses shop_number and shop_force. It then returns a CommandResponse with Success false and the message "This Version does not support" only when three things hold: appName is "evretix", the configured number is greater than installVersion, and the force flag is true. Every other case ends in Ok(new Success()).

That last branch hides two different situations. A client whose build is equal to or above the threshold gets Ok(new Success()). A client that is below the threshold while force is false gets exactly the same answer. The configuration already holds the newest build number, so the server knows a newer build exists, but the response never says so. A maintainer who sets a new shop_number without forcing it is telling clients "please update, but you may continue". Today that setting has no visible effect at all, because the force flag is the only thing that changes the response.

I want three outcomes. Up to date stays Ok(new Success()). Forced and below threshold stays the exact same CommandResponse as today. Unforced and below threshold becomes a new answer. That third answer must not break existing clients. The code already notes that rejections travel inside a 200 with Success false, and that clients read the body. So existing clients almost certainly branch on Success. The optional-update answer should therefore keep Success true, with StatusCode "200" like the rejection, and put the information in Message. An old client that checks only Success carries on as before. A newer client can read the message and offer the update. I put the newest build number into the message as "A newer version is available: " followed by the number, so the client does not need a second call to learn which build to point the user at.

I considered adding a separate action that returns the raw thresholds. But the decision of which pair applies lives here and depends on the deviceId header. Duplicating that choice in another endpoint would invite the two to drift apart. I also considered returning a new response shape. That would change what existing clients parse, and the rejection body in particular has to stay byte for byte as it is, so I reuse CommandResponse and its three fields that are already set here.

The current body is two near-identical branches that differ only in which fields of _appVersion they read. Adding a third outcome to each branch would duplicate the new logic as well. So I restructure CheckVersion. It returns Ok(new Success()) early when appName is not the checked name. It then picks latestVersion and force once, using the result of checkIsDevicePwa. It returns success when latestVersion is not greater than installVersion. After that it either rejects or offers the update, depending on force. I pick the pair with the conditional operator and var rather than a helper that returns a typed tuple. That way the code does not commit to a declared type for the threshold fields beyond what the existing comparison with an int already implies.

The comparison has to match the old one exactly. The old rejection required shop_number > installVersion. The new early return is latestVersion <= installVersion, its exact negation, so the boundary where installVersion equals the threshold still counts as up to date. The appName check keeps its old meaning too. The old code compared appName == "evretix", so a null or differently cased name never matched and fell through to success. The new early return uses appName != CheckedAppName, which sends the same inputs to the same success.

The two response builders become small private methods at the end of the class. rejectVersion builds the unchanged rejection, and the comment about Success false inside a 200 moves with it so it stays next to the code it describes. offerUpdate builds the new answer and carries a comment on why Success stays true. I pull the app name and the two message texts into private constants next to the existing fields. UnsupportedVersionMessage holds exactly "This Version does not support", so the rejection text does not change. These constants are private, so nothing outside the controller can depend on them.

Take shop_number 12, shop_force true, installVersion 10, and no deviceId header. Today that gives Success false with "This Version does not support". Afterwards, latestVersion is 12 and force is true. 12 <= 10 is false, so rejectVersion returns the same body. Now flip shop_force to false. Today the answer is Ok(new Success()). Afterwards the same request gets a CommandResponse with Success true, StatusCode "200" and Message "A newer version is available: 12". With installVersion 12, the old code gives success because 12 > 12 is false. The new code gives success because 12 <= 12 is true.

The web path works the same way with the other pair. With a deviceId header starting with pwaEvreTix, shop_number_web 5, shop_force_web false and installVersion 3, the old code returns plain success. The new code returns the update notice with 5 in the message. Whatever the native flags say has no effect on that caller, as before. checkIsDevicePwa is untouched, so a missing header or an exception still means a native client.

There is one edge case I deliberately leave alone. installVersion is a plain int query parameter, so a request that omits it binds to 0. Under a forced threshold that is a rejection, as it is today. Under an unforced threshold it now becomes the update notice instead of plain success. That is consistent with the rule, and it does not block anyone, so I do not special-case it.

CheckVersion keeps its async Task<IActionResult> signature. It still has no await inside, as before, and the route, the attributes and the parameter names stay the same, so callers bind it exactly as they do now. Post and the device registration path are not involved.

The comments need to follow the behaviour. The example comment at the top of CheckVersion currently says that with shop_force false the call simply succeeds, which stops being the whole truth. I rewrite it to say that an unforced lower threshold succeeds but reports the available build. The file header gets a sentence on the optional-update answer. The constructor summary, which says CheckVersion uses the shop_number and shop_force pairs, is reworded to mention both the native and web pairs.

Tests should pin the four corners for each platform: below threshold with force true gives the exact old rejection body; below threshold with force false gives Success true and a message ending in the configured number; equal to the threshold gives Success; and an appName other than "evretix" gives Success whatever the thresholds say. One more case should confirm that a pwaEvreTix header reads only the web pair, for example a forced native threshold with an unforced web threshold giving the notice rather than the rejection.

@@ -4,6 +4,8 @@
  * it to the signed-in person when a token is present, and hands it to MediatR. CheckVersion
  * compares the reported build number against either the web or the native thresholds from the
  * bound AppVersionModel options, and the deviceId request header decides which pair is used.
+ * Below the threshold a forced pair rejects the build, while an unforced pair still answers with
+ * success but tells the client that a newer build exists so it can offer an optional update.
  */
 using System.Security.Claims;
 using MediatR;
@@ -38,9 +40,12 @@
     {
         protected readonly IMediator _mediator;
         protected readonly AppVersionModel _appVersion;
+        private const string CheckedAppName = "evretix";
+        private const string UnsupportedVersionMessage = "This Version does not support";
+        private const string UpdateAvailableMessage = "A newer version is available";
         /// <summary>
-        /// The options value is read once here; CheckVersion uses its shop_number and shop_force
-        /// pairs.
+        /// The options value is read once here; CheckVersion uses its native and web shop_number
+        /// and shop_force pairs.
         /// </summary>
         public DeviceController(IMediator mediator, IOptions<AppVersionModel> appVersion)
         {
@@ -92,36 +97,47 @@
         [EnableCors("AllowOrigin")]
         public async Task<IActionResult> CheckVersion(string appName, int installVersion)
         {
-            // Example: shop_number 12, shop_force true and installVersion 10 give the rejection
-            // below; with shop_force false, or installVersion 12 or higher, the call succeeds.
-            if (checkIsDevicePwa())
+            // Example: shop_number 12, shop_force true and installVersion 10 give the rejection;
+            // with shop_force false the call succeeds but reports that build 12 is available, and
+            // installVersion 12 or higher gives a plain success.
+            if (appName != CheckedAppName)
+                return Ok(new Success());
+
+            var isPwa = checkIsDevicePwa();
+            var latestVersion = isPwa ? _appVersion.shop_number_web : _appVersion.shop_number;
+            var force = isPwa ? _appVersion.shop_force_web : _appVersion.shop_force;
+
+            if (latestVersion <= installVersion)
+                return Ok(new Success());
+
+            if (force)
+                return rejectVersion();
+
+            return offerUpdate(latestVersion);
+        }
+
+        private IActionResult rejectVersion()
+        {
+            // A rejection is sent inside a 200 response with Success false, so clients
+            // must read the body rather than the HTTP status.
+            return Ok(new CommandResponse()
             {
-                if (appName == "evretix" && _appVersion.shop_number_web > installVersion && _appVersion.shop_force_web)
-                {
-                    // A rejection is sent inside a 200 response with Success false, so clients
-                    // must read the body rather than the HTTP status.
-                    return Ok(new CommandResponse()
-                    {
-                        Success = false,
-                        Message = "This Version does not support",
-                        StatusCode = "200",
-                    });
-                }
-            }
-            else
+                Success = false,
+                Message = UnsupportedVersionMessage,
+                StatusCode = "200",
+            });
+        }
+
+        private IActionResult offerUpdate(int latestVersion)
+        {
+            // An optional update keeps Success true so clients that only look at Success carry on
+            // as before; the message carries the newest build number for clients that offer it.
+            return Ok(new CommandResponse()
             {
-                if (appName == "evretix" && _appVersion.shop_number > installVersion && _appVersion.shop_force)
-                {
-                    return Ok(new CommandResponse()
-                    {
-                        Success = false,
-                        Message = "This Version does not support",
-                        StatusCode = "200",
-                    });
-                }
-            }
-
-            return Ok(new Success());
+                Success = true,
+                Message = $"{UpdateAvailableMessage}: {latestVersion}",
+                StatusCode = "200",
+            });
         }
 
     }
